The up-to form of ExtrudeEdges always needs an explicit direction, even when the selected edges or curves lie in a plane that already gives one. The distance form can take the direction from the selection, so scripts that extrude a flat profile up to a face have to work out the normal themselves. Let callers run `ExtrudeEdges.Execute` with just the selection, the up-to selection, the extrude type and the optional command info. If the selection yields no direction, it should fail with the same ArgumentException as the distance form. Existing calls must behave as they do now.

The up-to `Execute` overload takes `selectObject`, a `direction`, `upToSelectionObject`, an `extrudeType` and an optional `info`. The direction is a required argument, and it goes through `Direction.Unwrap("direction", direction)` straight into `ExtrudeEdgesUpToBodyCommandInitializer`. Nothing in that path looks at the geometry of the selected edges to find a direction.

The overload that takes only a selection and a distance is different. It declares a `point`, works out a direction from the selection, and throws an `ArgumentException` saying "selection did not yield a direction (must be a planar edge or planar sketch curve)" if it finds none. So the knowledge I need already exists in this class. It is simply locked inside one overload, where the up-to form has no way to use it.

The gap matters because a flat profile extruded up to a face is an ordinary case. The script author has already selected everything that defines the operation, yet still has to compute a normal and wrap it as an API direction. For the same edges and a plain distance, the class does that work for them.

The smallest public addition is one more `Execute` overload with the parameters `selectObject`, `upToSelectionObject`, `extrudeType` and `info`. I prefer this to making `direction` optional on the existing overload. There `direction` sits before a required parameter, and giving null a new meaning would change what a mistaken null does today, which is whatever `Unwrap` makes of it. A separate signature states the intent and leaves that case alone.

Overload resolution stays unambiguous. The third argument of the new form is a `CommandOptions.ExtrudeType`, while the existing up-to form has an `ISelection` in that position. A call that passes a direction, an up-to selection and an extrude type therefore cannot bind to the new signature.

For the direction itself, I turn the search in the distance overload into a private method, `GetPlaneDirection`. The anchor point and the direction both depend on the first edge or curve, so the method returns the direction and hands back the anchor as an `out` parameter. The distance overload calls it and then builds its initializer with the same arguments as before: `point`, `direction`, both selection lists, `distance`, the options and `info`. The search runs at the same moment as it does now, so the distance form keeps its order of work and its exceptions.

The up-to form has no use for an anchor, so the new overload receives the `point` and ignores it. That costs one midpoint evaluation. The alternative is a second method that picks the first target separately, but then the rule for an unusable selection would live in two places. I think one ignored value is the better price, and a short comment explains it.

The rest of the up-to work should not be copied either. Validating both selections, sorting them into lists and creating the command info are identical for the two up-to overloads. I move that into a private `ExtrudeUpTo`, which receives a `getDirection` function that takes the edge and curve lists. The existing overload supplies a function that unwraps its argument, and the new one supplies a function that calls `GetPlaneDirection`.

I pass a function rather than a finished direction for two reasons. The new overload cannot know its direction until the selection has been sorted into edges and curves, which happens inside `ExtrudeUpTo`. The existing overload also unwraps its direction inside the constructor call of the initializer, after both selections have been validated. Calling `getDirection` in that same argument position means that a bad selection is still reported before a bad direction.

The attributes need care. Each overload reads its `SelectionValidationAttribute` rules through `MethodBase.GetCurrentMethod()`, so that call must stay in the public methods. Inside `ExtrudeUpTo` it would find the private method, which carries no such attributes, and the rules would be lost. Each public overload therefore reads its own list and passes it on, and the new overload carries the same two attributes as the existing one. The comment about the name "upToSelection" has to say that the attributes belong to the calling overload.

Take the four edges around a flat plate lying in the XY plane, with a face above it as the up-to target. Today a call with the edges, the face and an extrude type matches no overload, so C# code does not compile and the caller must add a direction such as (0, 0, 1). With the new overload the same three arguments are enough, and `getDirection` returns the direction of the plane through those edges. A call that still passes (0, 0, 1) unwraps it and gives it to the initializer exactly as now.

As a second input, take a selection from which no plane can be made, probably a single straight edge. In the distance form this gives the "selection did not yield a direction" exception today, and it still does, because the throw is now in the shared method. The new up-to form gives the same exception instead of a result with a false flag. If the selection holds neither an edge nor a curve, the shared method also throws an `ArgumentException`, so edge points alone are not enough for the new form.

One limit deserves documentation. A plane has two sides, and the direction that comes back is the plane's own, which may point away from the up-to target. I do not try to correct it, because deciding which side the target is on would need geometry that this class does not otherwise examine. How the initializer treats a target behind the profile still has to be checked. The summary of the new overload therefore sends callers who need the other side to the overload with an explicit direction.

Tests should pin down that a planar loop extruded up to a parallel face gives the same result through the new form as with the plane's direction passed explicitly. They should also cover one planar sketch curve, a selection that yields no plane, and a selection with only edge points, the last two expecting `ArgumentException`. The distance form needs a check on a planar loop and on its failure message, since its search now sits in a separate method. Finally, an empty up-to selection should still be rejected by the validation rule on both up-to overloads.

@@ -29,7 +29,7 @@
 	{
 		/// <summary>
 		/// This private constructor stops instances being created; the class is only a holder for
-		/// the static Execute overloads.
+		/// the static Execute overloads and the helpers they share.
 		/// </summary>
 		private ExtrudeEdges() { }
 
@@ -239,8 +239,26 @@
 				}
 
 			}
+			Point3D point;
+			var direction = GetPlaneDirection(edgeSelection, curveSelection, out point);
+			var extrudeType = ExtrudeTypeHelper.GetInternal(options.ExtrudeType);
+			var initializer = new ExtrudeEdgesCommandInitializer(InteractionWindow.ActiveWindow.RootContext, point, direction, edgeSelection, curveSelection, distance, options.PullSymmetric, options.Copy, extrudeType, info);
+
+			return new ExtrudeEdgesCommandResult(initializer.Execute(), info);
+		}
+
+		/// <summary>
+		/// Finds the extrusion direction from the plane of the selected edges or curves, together
+		/// with the anchor point of the extrusion.
+		/// </summary>
+		/// <param name="edgeSelection">the selected edges</param>
+		/// <param name="curveSelection">the selected sketch curves</param>
+		/// <param name="point">the midpoint of the first edge, or of the first curve if there are no edges</param>
+		/// <returns>the direction of the plane</returns>
+		/// <exception cref="ArgumentException">thrown when there is no edge or curve, or when they yield no plane</exception>
+		private static Direction GetPlaneDirection(List<SelectionPoint> edgeSelection, List<SelectionPoint> curveSelection, out Point3D point)
+		{
 			IEvaluation target1;
-			Point3D point;
 			// SelectionPoint appears to be a value type here, since FirstOrDefault on an empty
 			// list yields a default whose Target is null rather than throwing.
 			if (edgeSelection.FirstOrDefault().Target != null)
@@ -295,16 +313,13 @@
 					foundDirection = true;
 				}
 			}
-			// Unlike the other overloads, failure here is reported as an ArgumentException rather
-			// than a false result.
+			// The overloads that take their direction from the plane of the selection report this
+			// failure as an ArgumentException rather than a false result.
 			if (!foundDirection)
 			{
 				throw new ArgumentException("selection did not yield a direction (must be a planar edge or planar sketch curve)");
 			}
-			var extrudeType = ExtrudeTypeHelper.GetInternal(options.ExtrudeType);
-			var initializer = new ExtrudeEdgesCommandInitializer(InteractionWindow.ActiveWindow.RootContext, point, direction, edgeSelection, curveSelection, distance, options.PullSymmetric, options.Copy, extrudeType, info);
-
-			return new ExtrudeEdgesCommandResult(initializer.Execute(), info);
+			return direction;
 		}
 
 		/// <summary>
@@ -322,9 +337,49 @@
 		public static CommandResults.ExtrudeEdgesResult Execute(ISelection selectObject, OblaLio.Api.V18.Geometry.Direction direction, ISelection upToSelectionObject, CommandOptions.ExtrudeType extrudeType, ICommandInfo info = null)
 		{
 			var attributes = MethodBase.GetCurrentMethod().GetCustomAttributes(typeof(SelectionValidationAttribute)).Cast<SelectionValidationAttribute>().ToList();
+			return ExtrudeUpTo(attributes, selectObject, (edges, curves) => OblaLio.Api.V18.Geometry.Direction.Unwrap("direction", direction), upToSelectionObject, extrudeType, info);
+		}
+
+		/// <summary>
+		/// Extrudes edges up to a selected body, surface, axis or point, in the direction of the
+		/// plane of the edges or curves. Use the overload with a direction to extrude to the other
+		/// side of that plane.
+		/// </summary>
+		/// <param name="selectObject">the edges or sketch curves to extrude, which must yield a plane</param>
+		/// <param name="upToSelectionObject">a single body, surface, edge, curve or point to end the extrusion op at</param>
+		/// <param name="extrudeType">whether the end operation should be a new body/surface, an add operation or a cut</param>
+		/// <param name="info">An object which holds the metadata about this command(Required only if properites are to be set) </param>
+		/// <returns>ExtrudeEdgesResult</returns>
+		/// <exception cref="ArgumentException">thrown when a passed in value is invalid or the selection yields no direction</exception>
+		[SelectionValidation("ExtrudeEdges", "selectObject", "Select Edges or Curves to extrude", OblaLio.Scripting.SelectionType.Edge, 0, OblaLio.Scripting.ValidationComparer.Greater, "The ExtrudeEdges command must include an Edge or Curve selection")]
+		[SelectionValidation("ExtrudeEdges", "upToSelection", "Select a single Datum, Face, Edge, Curve, or Point at which to terminate the extrusion", OblaLio.Scripting.SelectionType.All, 0, OblaLio.Scripting.ValidationComparer.Greater, "The ExtrudeEdges command must include a single Datum, Face, Edge, Curve or Point upToSelection")]
+		public static CommandResults.ExtrudeEdgesResult Execute(ISelection selectObject, ISelection upToSelectionObject, CommandOptions.ExtrudeType extrudeType, ICommandInfo info = null)
+		{
+			var attributes = MethodBase.GetCurrentMethod().GetCustomAttributes(typeof(SelectionValidationAttribute)).Cast<SelectionValidationAttribute>().ToList();
+			return ExtrudeUpTo(attributes, selectObject, (edges, curves) =>
+			{
+				// Only a distance extrusion needs the anchor point, so it is ignored here.
+				Point3D point;
+				return GetPlaneDirection(edges, curves, out point);
+			}, upToSelectionObject, extrudeType, info);
+		}
+
+		/// <summary>
+		/// Runs the up-to extrusion for the overloads above.
+		/// </summary>
+		/// <param name="attributes">the validation attributes of the calling overload</param>
+		/// <param name="selectObject">the edges or sketch curves to extrude</param>
+		/// <param name="getDirection">gives the direction for the selected edges and curves; called after both selections are validated</param>
+		/// <param name="upToSelectionObject">the object to end the extrusion op at</param>
+		/// <param name="extrudeType">the kind of end operation</param>
+		/// <param name="info">the metadata about this command, or null</param>
+		/// <returns>ExtrudeEdgesResult</returns>
+		private static CommandResults.ExtrudeEdgesResult ExtrudeUpTo(List<SelectionValidationAttribute> attributes, ISelection selectObject, Func<List<SelectionPoint>, List<SelectionPoint>, Direction> getDirection, ISelection upToSelectionObject, CommandOptions.ExtrudeType extrudeType, ICommandInfo info)
+		{
 			var selection = SelectionValidation.SelectionValid(attributes, selectObject, "selectObject");
-			// The name "upToSelection" must match the second attribute's target name, or that
-			// attribute's rules would not apply to this argument.
+			// The attributes come from the calling overload. The name "upToSelection" must match
+			// the target name of that overload's second attribute, or the attribute's rules would
+			// not apply to this argument.
 			var upToSelection = SelectionValidation.SelectionValid(attributes, upToSelectionObject, "upToSelection");
 			var edgeSelection = new List<SelectionPoint>();
 			var curveSelection = new List<SelectionPoint>();
@@ -363,7 +418,7 @@
 				upToSelectPointList.Add(new SelectionPoint(target));
 			}
 			info = info ?? OblaLio.UserInterface.Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo;
-			var initializer = new ExtrudeEdgesUpToBodyCommandInitializer(InteractionWindow.ActiveWindow.RootContext, OblaLio.Api.V18.Geometry.Direction.Unwrap("direction", direction), extrudeT, edgeSelection, curveSelection, upToEdgesPlusDatum, upToSelectPointList, info);
+			var initializer = new ExtrudeEdgesUpToBodyCommandInitializer(InteractionWindow.ActiveWindow.RootContext, getDirection(edgeSelection, curveSelection), extrudeT, edgeSelection, curveSelection, upToEdgesPlusDatum, upToSelectPointList, info);
 			return new ExtrudeEdgesUpToBodyCommandResult(initializer.Execute(), info);
 		}
 	}
